The paralyse attack of the skitarii vanguard shows its electricity only as a single burst at the moment of each strike. When the attack finishes, nothing on screen tells the player which targets were shocked, which is a pity for an attack whose whole point is a lasting effect. Once the whole attack is over, the electric effect should play once more at every place that was struck, in the order of the strikes. Missed strikes get nothing extra, and strikes landing on practically the same place share one closing discharge. The burst on impact stays as it is.

At present the electric effect belongs entirely to the moment of the strike. On a hit, Attack queues one StepVFXPlay with the electricDamage effect at position, and that is all the electricity the player gets. BeginAttack and EndAttack both have empty bodies, so the class does nothing with the fact that an attack as a whole has a start and a finish.

The cause of the gap is that the struck position is a local value. It is computed, handed to the effect step and forgotten, so by the time EndAttack runs there is nothing left to say who was hit or where. A closing discharge needs that memory, and the three overrides already give it a natural life: start empty in BeginAttack, collect in Attack, play out in EndAttack.

The simpler route would be to queue a second effect directly inside Attack, with no state at all. For one target that would look much the same. If Attack runs for several targets between BeginAttack and EndAttack, which is probably how the base class is meant to be used, each second burst would come before the next strike and would read as part of the strikes. The request is for a discharge after the whole attack, so I queue it from EndAttack instead.

What I keep is the final position, not the target. By the time the effect step is queued, position already takes destination.Value when a destination was supplied, so remembering that same value guarantees that the closing discharge plays exactly where the first burst did. It also means that EndAttack has no need to ask a target for anything, which is comfortable if the strike has destroyed it. The price is that a target pushed away during the attack leaves its closing discharge behind at the place of the strike. That matches the request, which speaks of places struck.

Misses need no handling of their own. The effect is queued only on a hit, and I record the point right beside it, so a missed strike never reaches the list. The existing comment there also explains that the target event and both sounds are queued on a miss too. That remains true, and I extend the comment to cover the remembered point.

Repeated strikes on one target are the case that needs care, because stacking identical effects on one spot would only make it brighter. Exact comparison of positions is too strict when two hit points differ slightly, so I merge points closer than 0.25 units and keep the first. Take strikes at (2, 1, 0) and (2, 1.1, 0): the squared distance is about 0.01, below 0.0625, so they share one discharge. Strikes at (2, 1, 0) and (4, 1, 0) have a squared distance of 4, so both points stay. The value 0.25 is my choice; it should be well below the spacing between two targets, but that still has to be checked against the scale of the levels.

With those inputs, the present code queues two bursts in each case, one per strike, and EndAttack adds none. Under the new code the strikes still queue their two bursts. The first pair then gets one more at (2, 1, 0) when the attack ends, making three, and the second pair gets one at each point, making four. An attack with one strike that hits goes from one burst to two, and an attack that only misses stays at zero.

I clear the list in two places on purpose. EndAttack empties it after queuing, so a second call cannot replay old discharges. BeginAttack empties it as well, so an attack that was started and never ended cannot leak its points into the next one if the same action object is reused. The effect step itself is now needed twice, so it moves into one small private method, and the impact burst and the closing one cannot drift apart. One thing to confirm in play is that steps appended from EndAttack join the same timeline after those from Attack. I expect they do, since AppendStep is the same inherited call. The sequence may also last a little longer if the effect step waits for its effect.

A test should pin down the order and number of effect steps: one closing discharge per distinct struck place, in strike order, after the steps of every strike. It should also cover a miss, two nearly equal points, a supplied destination, and two attacks in a row on the same object, where the second must not repeat the points of the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Helpers;
@@ -12,10 +14,21 @@
 namespace Mechanicus.Dungeon.Blackbox.Actions
 {
     /// <summary>
-    /// Node skitarii vanguard attack Paralize.
+    /// Node skitarii vanguard attack Paralize. Every place struck during the attack is shocked
+    /// once more when the attack ends.
     /// </summary>
     public class ActionNodeSkitariiVanguardAttackParalize : ActionINodeAttack
     {
+        /// <summary>
+        /// Struck points closer to each other than this distance share one residual shock.
+        /// </summary>
+        private const float RESIDUAL_SHOCK_MERGE_DISTANCE = 0.25f;
+
+        /// <summary>
+        /// Points struck since the attack began, in the order of the strikes.
+        /// </summary>
+        private readonly List<Vector3> residualShockPoints = new List<Vector3>();
+
         /// <summary>
         /// Contructor of the <see cref="ActionNodeSkitariiVanguardAttackParalize"/> class.
         /// </summary>
@@ -26,6 +39,8 @@
         /// </summary>
         public override void BeginAttack()
         {
+            // An attack that was never ended must not leave its points to this one.
+            residualShockPoints.Clear();
         }
 
         /// <summary>
@@ -53,8 +68,9 @@
                     position = destination.Value;
                 }
                 // Queued only on a hit, whereas the target hit event and both sounds below are
-                // queued on a miss too.
-                AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().electricDamage, position));
+                // queued on a miss too. The point is kept for the residual shock of EndAttack.
+                AppendElectricShock(position);
+                KeepResidualShockPoint(position);
             }
 
             //tell target that it has been hit
@@ -73,10 +89,40 @@
         }
 
         /// <summary>
-        /// Ends the attack.
+        /// Ends the attack: plays the residual shock at every place struck.
         /// </summary>
         public override void EndAttack()
         {
+            foreach (Vector3 point in residualShockPoints)
+            {
+                AppendElectricShock(point);
+            }
+            residualShockPoints.Clear();
+        }
+
+        /// <summary>
+        /// Queues the electric damage effect.
+        /// </summary>
+        /// <param name="position">Where the effect plays</param>
+        private void AppendElectricShock(Vector3 position)
+        {
+            AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().electricDamage, position));
+        }
+
+        /// <summary>
+        /// Keeps a struck point for the residual shock, unless a point close to it is already kept.
+        /// </summary>
+        /// <param name="point">Where the strike has hit</param>
+        private void KeepResidualShockPoint(Vector3 point)
+        {
+            foreach (Vector3 keptPoint in residualShockPoints)
+            {
+                if ((keptPoint - point).sqrMagnitude < RESIDUAL_SHOCK_MERGE_DISTANCE * RESIDUAL_SHOCK_MERGE_DISTANCE)
+                {
+                    return;
+                }
+            }
+            residualShockPoints.Add(point);
         }
     }
 }
